A single overload response or dropped connection currently ends the reply with an error, even when the failure comes before the user has seen any of the answer. In a Hebrew conversation the text is held back until a Hebrew letter arrives, so a failure late in such a reply is just as invisible to the user. The user then has to resend the message by hand. When nothing has been shown yet, these transient failures should be retried automatically a couple of times, with a short growing pause. Every other failure, and any failure after text was shown, should surface exactly as it does today.

The reply is streamed through an enumerator built from `Wrap(client.Beta.Messages.CreateStreaming(parameters, cancellationToken), isHebrew)`. `Wrap` turns library and network exceptions into `AssistantException` carrying an `AssistantErrorKind`. An `AssistantException` that already has that type passes through `Wrap` unchanged. Whatever `MoveNextAsync` throws leaves `StreamReplyAsync` at once. There is a single attempt. A server that is briefly overloaded or a connection that drops therefore turns into an error bubble, even when it happens right after the message start event and before a single character was shown.

The danger of retrying a streaming reply is showing the user half an answer and then the same answer again from the beginning. That is why the condition has to be "nothing has reached the caller yet", not "nothing has been received yet". The method already has a natural point for this. The only things it hands out during the stream are `TextDelta` values, at two places: the direct yield for non-Hebrew replies, and the flush of the Hebrew buffer when a chunk with a Hebrew letter arrives. The guide step, the trailing buffered Hebrew reply and the fallback Wait step are all produced after the stream ends, so they cannot be caught by a mid-stream failure. I add a local `shown` flag that is set just before each of those two yields.

This gives Hebrew conversations a useful property. While the model writes an English reply into a Hebrew conversation, or is still on a lead-in like "OK, ", everything sits in `hebrewText` and `shown` stays false. A network drop at any point there can be retried cleanly. Once a chunk with a Hebrew letter flushes the buffer, `shown` is true and failures pass through as they do today.

I considered putting a retry loop directly around the existing `while (await enumerator.MoveNextAsync())`. That would mean moving the `await using` declaration into an outer loop and re-indenting the whole event handler for every event kind, and it would mix retry bookkeeping into parsing code. It also runs into the rule that `yield return` cannot sit inside a try block that has a catch. The method already deals with that rule by delegating exception handling to `Wrap`. So I follow the same pattern: a second small iterator, `Retrying<T>`, that wraps a factory producing the wrapped stream. Its try block covers only `MoveNextAsync` and reading `Current`, and it yields outside the try. When an `AssistantException` arrives, the catch filter checks three things: that the attempt is below `MaxAttempts`, that the kind is transient, and that the consumer's `canRetry` callback still allows a retry. In that case it breaks out, disposes the failed enumerator through `await using`, logs a line, calls `onRetry`, waits and starts again. In every other case the filter is false and the original mapped exception propagates untouched. The last failure therefore still has the same kind and message as today.

The callbacks are lambdas over the locals of `StreamReplyAsync`, and capturing locals in an async iterator is allowed. `canRetry` is `() => !shown`. The timing works because the consumer finishes handling each event, including its own `yield return` to the caller, before it asks `Retrying` for the next one. By the time a failure surfaces in `MoveNextAsync`, `shown` reflects everything the caller has received.

`onRetry` drops what the failed attempt collected. It clears `text` and the Hebrew buffer, and resets `toolInput`, `toolName`, `step`, `payloadError` and `stop`. Without that reset, the next attempt's text would be appended to the first attempt's partial text, so the step parser and the fallback Wait step would see a doubled reply. A `guide_step` parsed from the failed attempt would also block the new one through the `step == null` check. Clearing the Hebrew buffer with `hebrewText?.Clear()` instead of replacing it is enough, because a retry is only possible while the buffer is still non-null in a Hebrew conversation, or was always null in a non-Hebrew one.

Only two kinds count as transient: `Overloaded` and `Network`. The mapping probably files server errors under `Overloaded` and dropped connections and IO failures under `Network`. Those are the cases where the same request a second later has a real chance to succeed. I leave `RateLimited` out on purpose. A rate limit often needs a wait far longer than a second or two, and with a fixed short pause the retries would mostly just delay the message the user needs to see. `InvalidKey`, `NoCredits`, `NotFound` and `Unknown` would fail identically on every attempt. `MissingKey` is thrown by `GetClient` before the stream exists. Refusal and max-token stops are stop reasons, not exceptions, so they are never retried either.

For the pacing I use `MaxAttempts = 3` and a base delay of 800 ms that doubles: `RetryDelay(1)` is 800 ms and `RetryDelay(2)` is 1600 ms. After a failure on the third attempt the filter `attempt < MaxAttempts` is false and the exception propagates. In the worst case the user waits about 2.4 seconds of pauses, plus the failed requests, before seeing the same error as now. The pause uses `Task.Delay(delay, ct)`, so a cancellation during the wait throws `OperationCanceledException`. That exception is never caught by the filter, because the filter only matches `AssistantException`.

Take an English conversation where the first request fails right after the message start with a server error that maps to `Overloaded`. Today `StreamReplyAsync` throws on that first `MoveNextAsync` failure, and the user gets the overloaded message. With the new lines, `shown` is false, attempt 1 is below 3 and the kind is transient. A diagnostics line reads "retry: Overloaded on attempt 1 of 3, next in 800 ms", the state is reset, and after 800 ms a second request is sent with the same `parameters`. If it succeeds, the user simply sees the reply a moment later.

Now take a Hebrew conversation where the model writes "אוקיי, " and then the connection drops. That first chunk contains Hebrew letters, so it is flushed, `shown` becomes true, and the later `Network` failure passes through as today. The user keeps the partial text and sees the error, with no duplicate beginning. If instead the model had streamed a whole English paragraph into that Hebrew conversation and then dropped, nothing would have been shown. The request would be retried from scratch, which costs another generation but never shows the user anything twice.

Resending the same `parameters` does not disturb the prompt cache. The system prompt and the marked turn are identical, so a retry should mostly read the prefix the first attempt already wrote. The usage diagnostics will show a second start line per retry, which is exactly what the logging is for. The "request:" line is still written once, before the first attempt, and each retry adds its own "retry:" line so the log stays readable.

Callers see no signature change. `ChatSession` still receives an `IAsyncEnumerable<ReplyEvent>`, and the exceptions it can observe are the same `AssistantException` values with the same kinds and messages, only less often. `TestConnectionAsync` and the translation request are untouched. The translation already falls back to the English text on any failure, so retrying it would add delay for little gain. `Wrap` keeps doing the mapping, and its comment stays accurate. I also extend the file header and the class summary so they mention the retry. They currently describe failures only as being classified, which would no longer be the whole story.

For tests, `IsTransient` and `RetryDelay` are internal so they can be pinned directly. `IsTransient` should be true for `Overloaded` and `Network` and false for every other kind, including `RateLimited`. `RetryDelay(1)` should be 800 ms and `RetryDelay(2)` 1600 ms. The behavioural cases also need pinning: a failure before any text is retried and the final reply contains only the second attempt's text; a failure after a flushed delta propagates unchanged; and three consecutive transient failures end with the third attempt's exception. These would be easiest to exercise by making `Retrying` reachable with a fake source. That still has to be weighed against keeping it private.

@@ -6,6 +6,8 @@
  * streamed events through Wrap, which uses Map to turn library and network exceptions into
  * AssistantException. In a Hebrew conversation the text is held back until a chunk with Hebrew
  * letters arrives; if none ever does and the reply looks English, a second request translates it.
+ * A request that fails with an overload or network error before any text has reached the caller
+ * is sent again, up to three attempts in all, with a pause that doubles each time.
  * Each instance caches one client and rebuilds it when the stored key changes, and the static
  * Diagnostics hook receives request, usage and error lines.
  */
@@ -27,7 +29,8 @@
 /// <summary>
 /// The Claude connection. Builds a <c>Messages</c> request (the history, the current screenshot, the grounding rules,
 /// and a cached system prompt), streams the answer back as text chunks, and classifies every failure into an
-/// <see cref="AssistantErrorKind"/>.
+/// <see cref="AssistantErrorKind"/>. Overload and network failures that arrive before any text was shown are
+/// retried.
 /// </summary>
 public sealed class ClaudeResponder : IAssistantResponder, IDisposable
 {
@@ -41,6 +44,14 @@
     /// Default base address for CreateClient, used whenever FENSARIA_API_URL is not set.
     /// </summary>
     internal const string ApiBaseUrl = "https://api.anthropic.com";
+
+    /// <summary>
+    /// How many times StreamReplyAsync sends the request in total when it keeps failing with an
+    /// overload or network error before any text was shown, and the pause before the second
+    /// attempt, which doubles for each attempt after it.
+    /// </summary>
+    private const int MaxAttempts = 3;
+    private const int RetryBaseDelayMs = 800;
 
     private readonly IApiKeyStore keyStore;
     /// <summary>
@@ -109,13 +120,31 @@
         var hebrewText = isHebrew ? new StringBuilder() : null;
 
         string? stop = null;
+        // Set just before a delta is handed to the caller. Until then a transient failure can be
+        // retried without the user seeing the start of a reply twice.
+        var shown = false;
 
         // Both stay null outside a tool_use block, so the null-conditional append below drops
         // input JSON deltas from any other block.
         StringBuilder? toolInput = null;
         string? toolName = null;
 
-        await using var enumerator = Wrap(client.Beta.Messages.CreateStreaming(parameters, cancellationToken), isHebrew)
+        // A transient failure before any text reaches the caller restarts the request; the reset
+        // drops everything collected from the failed attempt, so the next one starts clean.
+        await using var enumerator = Retrying(
+                () => Wrap(client.Beta.Messages.CreateStreaming(parameters, cancellationToken), isHebrew),
+                () => !shown,
+                () =>
+                {
+                    text.Clear();
+                    hebrewText?.Clear();
+                    toolInput = null;
+                    toolName = null;
+                    step = null;
+                    payloadError = null;
+                    stop = null;
+                },
+                cancellationToken)
             .GetAsyncEnumerator(cancellationToken);
         while (await enumerator.MoveNextAsync())
         {
@@ -144,6 +173,7 @@
                     text.Append(textDelta.Text);
                     if (hebrewText == null)
                     {
+                        shown = true;
                         yield return new TextDelta(textDelta.Text);
                     }
                     else
@@ -154,6 +184,7 @@
                         // delta.
                         if (!HasHebrew(textDelta.Text)) continue;
 
+                        shown = true;
                         yield return new TextDelta(hebrewText.ToString());
                         hebrewText = null;
                     }
@@ -576,6 +607,62 @@
         }
     }
 
+    /// <summary>
+    /// Runs the stream from <paramref name="start"/> and starts it again when it fails with an overload
+    /// or network error, as long as <paramref name="canRetry"/> still allows it and fewer than
+    /// MaxAttempts attempts were made. <paramref name="onRetry"/> runs before the pause so the consumer
+    /// can drop what it collected. Any other failure, and the last one, passes through unchanged.
+    /// </summary>
+    private static async IAsyncEnumerable<T> Retrying<T>(Func<IAsyncEnumerable<T>> start, Func<bool> canRetry,
+        Action onRetry, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            AssistantException? failure = null;
+            await using (var enumerator = start().GetAsyncEnumerator(ct))
+            {
+                while (true)
+                {
+                    bool more;
+                    T current = default!;
+                    try
+                    {
+                        more = await enumerator.MoveNextAsync();
+                        if (more) current = enumerator.Current;
+                    }
+                    catch (AssistantException ex) when (attempt < MaxAttempts && IsTransient(ex.Kind) && canRetry())
+                    {
+                        failure = ex;
+                        break;
+                    }
+                    if (!more) yield break;
+
+                    yield return current;
+                }
+            }
+
+            // Reached only after a retryable failure; the failed enumerator is already disposed.
+            var delay = RetryDelay(attempt);
+            Diagnostics?.Invoke(
+                $"retry: {failure?.Kind} on attempt {attempt} of {MaxAttempts}, next in {delay.TotalMilliseconds} ms");
+            onRetry();
+            await Task.Delay(delay, ct);
+        }
+    }
+
+    /// <summary>
+    /// Overload and network failures are worth another attempt. Rate limits usually need a longer
+    /// wait than a short pause, and every other kind would fail the same way again.
+    /// </summary>
+    internal static bool IsTransient(AssistantErrorKind kind) =>
+        kind is AssistantErrorKind.Overloaded or AssistantErrorKind.Network;
+
+    /// <summary>
+    /// The pause after a failed attempt: 800 ms after the first, doubling after each later one.
+    /// </summary>
+    internal static TimeSpan RetryDelay(int attempt) =>
+        TimeSpan.FromMilliseconds(RetryBaseDelayMs * (1 << (attempt - 1)));
+
     internal static AssistantException Map(Exception ex, bool hebrew)
     {
         Diagnostics?.Invoke("api error: " + ex.GetType().Name + ": " + ex.Message);
